The requirement rows on the daily reward panel can fall out of step with the current reward. Building the rows a second time without clearing them first stacks a duplicate set under the old one. An update for a monkey that has no row throws before the claim button and the fill bar are refreshed. That leaves the panel showing stale state, possibly with a claimable reward whose button stays disabled. Building should always leave exactly one row per required monkey, even within the same frame. An update that finds no matching row should bring the rows back in line with the current reward, and the shared parts should refresh in every case.

The header comment states the contract plainly: rows are only ever added, so ResetElements must run before a rebuild or the rows are duplicated. SetMonkeyRequirementsObjects loops over CurrentDailyReward.requiredMonkeys and, for each one, clones requirementObject, parents it under requirementContainer and appends the component to rewardsRequirimentList. Nothing in the method looks at what is already there. Every caller therefore carries the burden of calling ResetElements first, and the panel silently doubles if one path forgets.

The manager does call ResetElements, SetMonkeyRequirementsObjects, InitUI and UpdateRewardRequirements on this component. The safety of the whole panel therefore rests on call order elsewhere. A reward with three required monkeys that gets built twice ends up with six rows under the container and six entries in the list. Find then only ever touches the first three, so the second set never updates.

UpdateRewardRequirements has a sharper edge. When the list is non-empty, it calls Find and invokes UpdateAssets on the result without checking it. There are two ways that fails. First, the rows may have been built for an earlier reward, so no row carries monkey.id, and Find returns null. Second, the manager probably looks the monkey up in currentDailyReward.requiredMonkeys by id, which can itself yield null, and then the lambda's monkey.id throws. Either way the exception fires before the claimRewardButton and sliderImage lines run. The row update is the least important part of the method, yet its failure takes the button and fill bar down with it. A reward that has just become claimable can keep a disabled button.

My fix makes building self-contained. SetMonkeyRequirementsObjects calls ResetElements right after it resolves the manager, so each build replaces the previous rows. This is preferable to adding a "rows already built" flag that skips the rebuild, because a new reward with different monkeys must produce different rows. Skipping would leave the old reward's rows on screen. The manager's own ResetElements call stays valid: a second reset meets an empty list and does nothing.

ResetElements uses Object.Destroy, which takes effect only at the end of the frame. With a rebuild now following the reset immediately, the old rows would still sit under requirementContainer for the rest of that frame, next to the new ones. So each row's gameObject is deactivated before Destroy is called. Inactive objects are not drawn, and a layout group skips inactive children. The old rows drop out of sight and out of the layout at once, while the clone-then-reparent path for the new rows stays as it is.

In UpdateRewardRequirements I keep the Count > 0 check. With no rows built yet, the method keeps refreshing only the shared parts, as today. I also require monkey to be non-null before looking for a row. Then the Find result is held in a local. If a row matches, UpdateAssets runs with the same three arguments as now. If none matches, the rows are rebuilt through SetMonkeyRequirementsObjects. That rebuild reads every value, including hasClaimedReward, from CurrentDailyReward, which probably already holds the monkey's updated counts because the manager passes an element of that same list. The button and fill lines follow unchanged and now always run.

I considered simply skipping the row when Find comes back null. That avoids the exception, but it leaves rows from a previous reward on screen indefinitely. A missing row is the clearest sign that the rows no longer match the reward, so a rebuild is the better answer. It happens at most once per call and cannot loop. The rebuild does not iterate the list while modifying it either, because Find has already returned before ResetElements clears anything.

One case needs care. A monkey that belongs to neither the rows nor the current reward triggers a rebuild that still has no row for it. That is harmless: the rows now match the current reward, and the next update for a real monkey finds its row. A null monkey triggers no rebuild at all, because there is no id to compare. The dailyRewardManager field is guaranteed to be set on the rebuild path, since a non-empty list implies SetMonkeyRequirementsObjects has already run and resolved it.

Concretely, take a reward with three monkeys and two calls to SetMonkeyRequirementsObjects with no reset between them. Today that leaves six rows and six list entries. Afterwards there are three visible rows, three entries and three queued destroys. Now suppose the rows belong to an old reward and an update arrives for a monkey of the new one. Today Find returns null, the call throws, and the fill bar and button keep their old values. Afterwards the rows are rebuilt for the new reward, and the fill becomes SubMissionsCompleted over TotalSubMissions, for example 2 of 5 giving 0.4.

The header comment and the inline comment about rows being appended become false, so both are reworded to describe replacement, the hide-then-destroy step and the rebuild on a missing row. A test should pin down four things. Two consecutive builds yield exactly one active row per required monkey. An update for an unknown id rebuilds the rows and still sets claimRewardButton.interactable and sliderImage.fillAmount. A null monkey refreshes the shared parts without throwing. Rows cleared by ResetElements are inactive before the frame ends.

@@ -3,9 +3,11 @@
  * claim button enabled by the manager's CanReclaimReward, and a countdown that is refreshed every
  * frame. Start caches DailyRewardManager.instance and fills in the fixed parts.
  * SetMonkeyRequirementsObjects builds one requirement row per required monkey and keeps the rows
- * in a list. UpdateRewardRequirements refreshes one row plus the shared parts, and ResetElements
- * destroys the rows. Rows are only ever added, so ResetElements must run before a rebuild or the
- * rows are duplicated.
+ * in a list. Each build first clears the rows of any earlier build, so calling it again, or for
+ * a new reward, never leaves duplicated or stale rows behind. UpdateRewardRequirements refreshes
+ * one row plus the shared parts; when no row matches the monkey, the rows no longer belong to the
+ * current reward and are rebuilt from it. The shared parts are refreshed in every case.
+ * ResetElements hides the rows at once and destroys them.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +75,13 @@
         {
             this.dailyRewardManager = DailyRewardManager.instance;
         }
+        // Building replaces whatever rows exist, so the list always holds exactly one row per
+        // required monkey of the current reward, whether or not ResetElements ran beforehand.
+        this.ResetElements();
         foreach (Save.MonkeyForDailyMission monkeyForDailyMission in this.dailyRewardManager.CurrentDailyReward.requiredMonkeys)
         {
-            // Each call appends new rows. The template is cloned and reparented with
-            // worldPositionStays false, so the row takes the container's layout.
+            // The template is cloned and reparented with worldPositionStays false, so the row
+            // takes the container's layout.
             GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.requirementObject);
             gameObject.SetActive(true);
             gameObject.transform.SetParent(this.requirementContainer, false);
@@ -101,11 +106,20 @@
 
     public void UpdateRewardRequirements(Save.MonkeyForDailyMission monkey)
     {
-        if (this.rewardsRequirimentList.Count > 0)
+        if (this.rewardsRequirimentList.Count > 0 && monkey != null)
         {
-            // Precondition: a row with the monkey's id must exist, because the result of Find is
-            // used directly.
-            this.rewardsRequirimentList.Find((DailyRewardRequirement x) => x.ID == monkey.id).UpdateAssets(monkey.currentMonkeys, monkey.amount, monkey.IsComplete);
+            // The rows may have been built for an earlier reward, in which case no row carries the
+            // monkey's id. They are then rebuilt from the current reward, which holds the latest
+            // values, instead of failing before the button and the fill bar below are refreshed.
+            DailyRewardRequirement requirement = this.rewardsRequirimentList.Find((DailyRewardRequirement x) => x.ID == monkey.id);
+            if (requirement != null)
+            {
+                requirement.UpdateAssets(monkey.currentMonkeys, monkey.amount, monkey.IsComplete);
+            }
+            else
+            {
+                this.SetMonkeyRequirementsObjects();
+            }
         }
         if (this.dailyRewardManager.CanReclaimReward)
         {
@@ -122,6 +136,10 @@
     {
         foreach (DailyRewardRequirement dailyRewardRequirement in this.rewardsRequirimentList)
         {
+            // Destroy only takes effect at the end of the frame, so the row is deactivated first.
+            // A rebuild in the same frame then never shows or lays out the old rows next to the
+            // new ones.
+            dailyRewardRequirement.gameObject.SetActive(false);
             UnityEngine.Object.Destroy(dailyRewardRequirement.gameObject);
         }
         this.rewardsRequirimentList.Clear();
